An illustration whose title element is missing or holds only white space ends up with a blank Title. The links that interactive graphics build to an illustration take their label from that Title, so such a link has nothing readable on it, and the sheets are handed the same blank text.

An illustration without a usable title should instead be presented under its code, or under its identifier when the code is blank too, both in Title and on its sheets. Titles that contain text must come through exactly as they do now. ID, Code and the sheet count must not change.

The constructor reads isl-id into m_ID and code into m_Code, then assigns m_Title straight from GetInnerText on whatever SelectSingleNode("title") returns. Nothing looks at the result afterwards. If the title element is there but empty, the text that comes back is presumably blank, and that blank is what the Title property exposes for the rest of the object's life.

That matters because Title is a label that people read. The interactive graphic element looks an illustration up by its code and builds a FOPS_LINK with l_Illustration.Title as the caption, so a blank title gives a link with no visible text. The same m_Title goes to every sheet through SetSheetTitle along with the count. How a sheet lays that text out is its own affair, but it has no illustration name to work with either.

The cause is that the constructor treats the title as always usable, although two better-than-nothing names have been read just above it. I want the code as the first substitute, because it is the value interactive graphics already use to refer to an illustration, so it is the one an author can trace back to the source. The identifier comes second, for a node whose code is blank as well. Both default to an empty string when the attribute is absent, so both need the same blank test before they are used.

I could have put the substitution in the Title getter, but the sheet loop passes m_Title directly, so links and sheets would then disagree about the name. Patching the link builder has the same flaw from the other side: it would repair one consumer and leave the sheets blank. Settling the value once, before any sheet is created, lets both consumers get it without changing how they ask for it. A small private method keeps the order of preference in one place and leaves the constructor with a single assignment.

Take a node with code "ILL-204", isl-id "i77" and a title holding a single space. At present Title is whatever GetInnerText makes of that space, so nothing readable, and each sheet is given the same. With the new method the blank test rejects that text and m_Code is returned, so Title is "ILL-204" and the sheets receive "ILL-204" with their count. If the code were empty too, the result would be "i77". With a title of "Fuel panel", the text from GetInnerText passes the test and is returned untouched, so the outcome is the same as now.

A missing title element is slightly different, since SelectSingleNode then returns null. At present that null goes straight into GetInnerText, and whether it answers with an empty string or fails still has to be checked. The new method does not depend on the answer: it calls GetInnerText only when there is a node, and otherwise starts from an empty string and moves on to the code. If title, code and identifier are all blank there is no honest name to offer, so the blank title is returned and I invent no placeholder wording.

I deliberately do not trim or otherwise tidy a title that has text in it. The blank test only decides whether the title is usable; a title with leading spaces keeps them. Code and ID are only read here, so lookups by code behave as before. The one visible difference is that Title now carries the code or identifier where it used to be blank. Any code that tests for an empty Title to detect an untitled illustration would notice that, and it is worth a quick search, though I think such a test is unlikely.

Tests should pin down a normal title returned verbatim, including one with surrounding spaces; an empty, a white-space-only and an absent title element, each giving the code; a blank title with a blank code giving the identifier; and all three blank leaving Title blank. One case with several sheets should confirm that they receive the substituted name and the unchanged count.

@@ -1,6 +1,7 @@
 /*
  * Builds an illustration record from its XML node. The constructor reads the identifier and code
- * attributes and the title text. It then wraps each sheet child in a FOPS_sheet and passes every
+ * attributes and the title text. An illustration without a usable title is named by its code, or
+ * failing that by its identifier. It then wraps each sheet child in a FOPS_sheet and passes every
  * sheet the shared title and the sheet count. Perform draws nothing and hands back the top it was
  * given, so the data is only used through the ID, Code, Title and SheetList properties.
  */
@@ -18,6 +19,10 @@
         private string m_Title = "";
         public string ID { get { return m_ID; } }
         public string Code { get { return m_Code; } }
+        /// <summary>
+        /// Label of the illustration: its title text or, when that is missing or blank, its code
+        /// and then its identifier. Blank only when all three are.
+        /// </summary>
         public string Title { get { return m_Title; } }
         private List<FOPS_sheet> m_SheetList = new List<FOPS_sheet>();
         public List<FOPS_sheet> SheetList { get { return m_SheetList; } }
@@ -69,7 +74,9 @@
             m_ID = GetAttribute("isl-id", "");
             m_Code = GetAttribute("code", "");
 
-            m_Title = GetInnerText(p_SourceNode.SelectSingleNode("title"));
+            // The identifier and the code must be read before this point, as they stand in for a
+            // title that is missing or blank.
+            m_Title = ResolveTitle(p_SourceNode.SelectSingleNode("title"));
 
             // Only direct sheet children are selected; with none, SheetList stays empty.
             foreach (XmlNode i_xmlNode in p_SourceNode.SelectNodes("sheet"))
@@ -78,12 +85,34 @@
             }
 
             // Titles are applied in a second pass because the total is only known once every sheet
-            // exists; with three sheets, each receives the title and the count 3.
+            // exists; with three sheets, each receives the title and the count 3. It is the same
+            // text as the Title property, so sheets and links name the illustration alike.
             foreach (FOPS_sheet l_Sheet in m_SheetList)
             {
                 l_Sheet.SetSheetTitle(m_Title, m_SheetList.Count);
             }
 
+        }
+
+        /// <summary>
+        /// Gives the text under which the illustration is presented
+        /// </summary>
+        /// <param name="i_TitleNode">The title child of the illustration, null when there is none</param>
+        /// <returns>The title as read or, without a usable one, the code and then the identifier</returns>
+        private string ResolveTitle(XmlNode i_TitleNode)
+        {
+            string l_Title = "";
+            if (i_TitleNode != null) l_Title = GetInnerText(i_TitleNode);
+
+            // A title with visible text is kept exactly as it was read.
+            if (!string.IsNullOrWhiteSpace(l_Title)) return l_Title;
+
+            // The code comes first because interactive graphics refer to an illustration by it.
+            if (!string.IsNullOrWhiteSpace(m_Code)) return m_Code;
+            if (!string.IsNullOrWhiteSpace(m_ID)) return m_ID;
+
+            // Nothing names this illustration, so the title stays blank.
+            return l_Title;
         }
 
          /// <summary>
